A hint whose text is wider than the screen cannot be read in full. It is laid out on as few lines as the text's own YTab commands allow. The window is then only shifted left, never narrowed, so long hints run off the right edge. Hints should wrap at spaces so the window, border included, fits within the working area of the screen it appears on. Text should also be able to ask for a narrower wrap width of its own, through a new "~Wrap,w~" command. Text that already fits must look exactly as it does today.

Today `Layout` turns each non-empty even part of the split text into one `Piece`, measured with `TextRenderer.MeasureText` and placed at the current x. Between commands, that x only moves right by the measured width. The only ways to start a new line are the `YTab` command and whatever line breaks the text itself carries. `DisplayTimer` sizes the window from the result and only then looks up the working area of the screen under (x, y). If the window runs past the right edge, it sets `tip.Left` to `Math.Max(work.Left, work.Right - tip.Width)`. When the window is wider than the working area, that maximum picks `work.Left`, and the rest of the hint hangs off the right side.

Take a hint of one long sentence that measures 2500 pixels, shown at x = 100 on a screen whose working area runs from 0 to 1920. The window becomes 2508 wide, since the pad of 4 is added on both sides. `tip.Right` is 2608, past 1920, so `Left` becomes `Math.Max(0, 1920 - 2508)`, which is 0. The last 588 pixels are off screen. The several forms that use `TipPopup` pass whatever hint text they build, so nothing upstream stops this.

The root cause is that layout knows nothing about the screen. So the screen lookup has to move in front of `Layout`. `DisplayTimer` will take `Screen.FromPoint(new Point(x, y)).WorkingArea` first and pass `Math.Max(1, work.Width - 2 * Pad)` to `Layout` as the widest the content may be. The pad has to be known outside `Layout` for this, so the local `const int pad = 4` becomes a class constant `Pad` with the same value. The existing shift logic stays as it is. It is still needed to move a hint left, and now it can fit it whenever the width it works with is at most `work.Width`, which wrapping gives except when an `XTab` lies past the edge, a single character is wider than the room left, or the working area is narrower than the 16-pixel minimum window.

One other approach the code suggests is to keep the layout and shrink or clip the window. Clipping hides text, which is the present fault in a different form. Scaling everything down is already possible by hand through `~Scale,f~`, but it makes long text unreadable. Wrapping at spaces is what a reader expects from a hint.

Besides the screen limit, some callers will want narrower hints, such as a help paragraph of 300 pixels rather than a line as wide as the monitor. That is what the new `~Wrap,w~` command is for. Its value is in the same content coordinates as `XTab` and is multiplied by the scale in force, just as `XTab` and `YTab` are. A value of 0 or below turns it off and leaves only the screen limit. The right edge used for a piece is `Math.Min(wrap, limit)` when `wrap` is positive, and `limit` otherwise.

When a piece wraps, the new line has to start somewhere. I want columns made with `XTab` to stay aligned. So the layout keeps an `indent` equal to the x of the last `XTab`, and `YTab` sets it back to 0, along with x. Wrapped lines start at `indent`. Going down reuses what `YTab` with a negative value already does: y grows by `line`, the tallest piece on the current line, and `line` is reset to 0. A small `Break` helper does exactly that, plus setting x to `indent`.

The text path splits in two. If `x + MeasureWidth(s, font) <= right`, the piece is placed exactly as today. That also happens when `indent >= right`, where wrapping could never help, because an `XTab` already lies past the edge and every wrapped line would start out of room. The old measuring and placing lines move unchanged into a `Place` helper, which makes the guarantee that fitting text is untouched easy to check. Only a piece that would cross the edge takes the new path.

On that path the piece is cut by `Words` into tokens, each a word with the spaces that follow it, so joining them gives the piece back. Tokens are gathered into a run while the run, with its trailing spaces trimmed, still fits after x. When a token does not fit, the gathered run is placed without its trailing spaces, and the layout breaks to a new line if x has moved past `indent`. If nothing of this piece is on the line yet but earlier pieces are, the break still happens, so the word starts on a fresh line rather than overlapping the edge. The token then loses its leading spaces and starts the new run.

A single word wider than a whole line cannot be wrapped at spaces. A long path or identifier in a hint is plausible, and leaving it whole would bring back the overflow. So while the word, trimmed, is longer than one character and still too wide from x, `Fit` finds how many leading characters fit, with at least one. That prefix is placed and followed by a break. Because the full word does not fit, `Fit` always stops short of its length, so the rest is never empty and the loop ends.

The last run keeps its trailing spaces when they fit. Text like "Name: ~Font,...~value" then keeps its gap before the next piece, as it does today. If those spaces would push past the edge, they are trimmed off. Empty runs are never placed, matching the existing skip of empty parts.

For the 2500-pixel sentence at the same point, the limit is 1912. The words fill lines no wider than 1912, with y moving down by the font's line height each time. The window is at most 1920 wide and about two lines tall. If it still overlaps the right edge from x = 100, the shift moves it left until it sits fully inside. With "~Wrap,300~" before a 600-pixel sentence in a 9-point font, today's single 600-pixel line becomes about two lines, each at most 300 wide, and the window is at most 308 wide.

Nothing a caller passes changes meaning. `DisplayTimer` keeps its parameters, timing and owner handling. Text without `Wrap` that fits on the screen produces the same pieces at the same points and the same window size. `Layout` and the helpers are private, so the new `limit` parameter concerns nobody else. The class comment has to list the new command and say how wrapping works. The header comment should mention that layout now wraps to the screen. The comment on the 16 by 16 empty window stays true, because `Pad` is still 4.

Tests should pin down several things. Text that fits gives identical pieces and size with and without the change. A piece wider than the limit produces several pieces, each ending at or before `right` in content coordinates, and the window width is at most the working-area width. Wrapped lines after an `XTab` start at that tab. A word longer than the limit is split across lines, with no empty pieces. A `Wrap` of 0 falls back to the screen limit. An `XTab` beyond the edge leaves the text whole. A negative `YTab` after wrapped text still moves down by the tallest piece of the last wrapped line.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless, topmost hint window from text with tilde commands and runs its showing and
  * closing on a timer. DisplayTimer first closes any earlier hint. It then lays the text out into
- * positioned pieces, sizes the window, keeps it on screen and starts the timer. Timer_Tick shows
+ * positioned pieces, wrapped so that the window is no wider than the screen, sizes the window,
+ * keeps it on screen and starts the timer. Timer_Tick shows
  * the hint when the step count reaches on and closes it at on plus off, so only one hint is held
  * at a time.
  */
@@ -15,7 +16,10 @@
 {
 	// A hint window at a screen point. Its text may hold commands between tildes:
 	// "~Font,name,size,bold,underline,italic~", "~XTab,x~" (the x of what follows),
-	// "~YTab,y~" (the y of what follows; -1 is the next line) and "~Scale,f~" (times all sizes).
+	// "~YTab,y~" (the y of what follows; -1 is the next line), "~Scale,f~" (times all sizes) and
+	// "~Wrap,w~" (text wraps at spaces before x reaches w; 0 leaves only the screen's width).
+	// Text always wraps before the window gets wider than the working area of its screen, and
+	// lines that wrapping starts go back to the x of the last XTab (0 after a YTab).
 	public class TipPopup
 	{
 		/// <summary>
@@ -69,6 +73,9 @@
 		// the timer's step in milliseconds: DisplayTimer's on and off count these steps
 		private const int Step = 50;
 
+		// the space in pixels between the border and the text on every side
+		private const int Pad = 4;
+
 		private Timer timer;
 		private TipForm tip;
 		private Form owner;
@@ -90,9 +97,10 @@
 			DisplayOff();
 			this.owner = owner;
 			tip = new TipForm();
-			Layout(tip, text);
+			Rectangle work = Screen.FromPoint(new Point(x, y)).WorkingArea;
+			// Text is wrapped so that the hint, padding included, is no wider than that area.
+			Layout(tip, text, Math.Max(1, work.Width - 2 * Pad));
 			tip.Location = new Point(x, y);
-			Rectangle work = Screen.FromPoint(new Point(x, y)).WorkingArea;
 			// Shifts the hint left or up by however far it runs past the working area of the
 			// screen under (x, y), but not past that area's left or top edge.
 			if (tip.Right > work.Right) tip.Left = Math.Max(work.Left, work.Right - tip.Width);
@@ -138,14 +146,16 @@
 			if (count >= on + off) DisplayOff();
 		}
 
-		private static void Layout(TipForm f, string text)
-		{
-			const int pad = 4;
+		// Limit is the widest the text may be, padding left out; wider text wraps.
+		private static void Layout(TipForm f, string text, int limit)
+		{
 			float scale = 1f;
 			Font font = SystemFonts.StatusFont;
 			int x = 0;
 			int y = 0;
 			int line = 0;
+			int wrap = 0;
+			int indent = 0;
 			Size all = Size.Empty;
 			// Odd-numbered parts are commands and even ones are text: "A~XTab,40~B" gives text A,
 			// command XTab,40 and text B.
@@ -171,8 +181,12 @@
 								font = new Font(a[1], Math.Max(1f, Number(a, 2, 8f) * scale), style);
 							}
 							break;
+						case "Wrap":
+							wrap = Math.Max(0, (int)(Number(a, 1, 0f) * scale));
+							break;
 						case "XTab":
 							x = (int)(Number(a, 1, 0f) * scale);
+							indent = x;
 							break;
 						case "YTab":
 							float t = Number(a, 1, 0f);
@@ -185,24 +199,104 @@
 							}
 							else y = (int)(t * scale);
 							x = 0;
+							indent = 0;
 							break;
 					}
 					continue;
 				}
 				if (s.Length == 0) continue;
-				Size m = TextRenderer.MeasureText(s, font, Size.Empty, TextFormatFlags.NoPadding);
-				Piece p = new Piece();
-				p.Text = s;
-				p.Font = font;
-				p.At = new Point(x + pad, y + pad);
-				f.Pieces.Add(p);
-				x += m.Width;
-				line = Math.Max(line, m.Height);
-				all.Width = Math.Max(all.Width, x);
-				all.Height = Math.Max(all.Height, y + m.Height);
+				int right = wrap > 0 ? Math.Min(wrap, limit) : limit;
+				// Text that fits, or that starts at a tab already past the edge, stays whole.
+				if (x + MeasureWidth(s, font) <= right || indent >= right)
+				{
+					Place(f, s, font, ref x, y, ref line, ref all);
+					continue;
+				}
+				// The text runs past the right edge, so it is laid out a word at a time and the
+				// lines it starts begin at indent.
+				string run = "";
+				foreach (string word in Words(s))
+				{
+					string w = word;
+					if (x + MeasureWidth((run + w).TrimEnd(), font) <= right)
+					{
+						run += w;
+						continue;
+					}
+					if (run.Length > 0) Place(f, run.TrimEnd(), font, ref x, y, ref line, ref all);
+					if (x > indent) Break(ref x, ref y, ref line, indent);
+					run = "";
+					w = w.TrimStart();
+					// A word too long for a line of its own is broken between characters.
+					while (w.TrimEnd().Length > 1 && x + MeasureWidth(w.TrimEnd(), font) > right)
+					{
+						string cut = w.TrimEnd();
+						int n = Fit(cut, font, right - x);
+						Place(f, cut.Substring(0, n), font, ref x, y, ref line, ref all);
+						Break(ref x, ref y, ref line, indent);
+						w = w.Substring(n);
+					}
+					run = w;
+				}
+				// The last run keeps its trailing spaces unless they would cross the edge.
+				if (run.Length > 0 && x + MeasureWidth(run, font) > right) run = run.TrimEnd();
+				if (run.Length > 0) Place(f, run, font, ref x, y, ref line, ref all);
 			}
 			// The pad is added on both sides, so empty text gives a 16 by 16 window.
-			f.Size = new Size(Math.Max(8, all.Width) + 2 * pad, Math.Max(8, all.Height) + 2 * pad);
+			f.Size = new Size(Math.Max(8, all.Width) + 2 * Pad, Math.Max(8, all.Height) + 2 * Pad);
+		}
+
+		// Adds s as a piece at (x, y), moves x past it and grows line and all to take it in.
+		private static void Place(TipForm f, string s, Font font, ref int x, int y, ref int line, ref Size all)
+		{
+			Size m = TextRenderer.MeasureText(s, font, Size.Empty, TextFormatFlags.NoPadding);
+			Piece p = new Piece();
+			p.Text = s;
+			p.Font = font;
+			p.At = new Point(x + Pad, y + Pad);
+			f.Pieces.Add(p);
+			x += m.Width;
+			line = Math.Max(line, m.Height);
+			all.Width = Math.Max(all.Width, x);
+			all.Height = Math.Max(all.Height, y + m.Height);
+		}
+
+		// Moves down by the tallest piece on the current line and back to indent.
+		private static void Break(ref int x, ref int y, ref int line, int indent)
+		{
+			y += line;
+			line = 0;
+			x = indent;
+		}
+
+		private static int MeasureWidth(string s, Font font)
+		{
+			return TextRenderer.MeasureText(s, font, Size.Empty, TextFormatFlags.NoPadding).Width;
+		}
+
+		// Splits s into words that each keep the spaces after them, so that joining them gives s.
+		private static ArrayList Words(string s)
+		{
+			ArrayList words = new ArrayList();
+			int start = 0;
+			for (int i = 1; i < s.Length; i++)
+			{
+				if (s[i] != ' ' && s[i - 1] == ' ')
+				{
+					words.Add(s.Substring(start, i - start));
+					start = i;
+				}
+			}
+			if (start < s.Length) words.Add(s.Substring(start));
+			return words;
+		}
+
+		// The number of leading characters of s that fit in room pixels, at least one.
+		private static int Fit(string s, Font font, int room)
+		{
+			int n = 1;
+			while (n < s.Length && MeasureWidth(s.Substring(0, n + 1), font) <= room) n++;
+			return n;
 		}
 
 		private static float Number(string[] a, int i, float none)
